The skill order popup describes where a row sits in several places that must be kept in agreement by hand: a current slot, a target slot, starting copies of slot and enabled state that are filled in but do no work, and a row spacing typed out again wherever a position is needed. Any change to dragging has to touch all of them, and missing one leaves a row drawn in one slot and recorded in another. Row placement should have a single record and a single spacing value. Dragging, disabling, re-enabling, reverting and saving must behave exactly as today.

Besides a starting copy, the popup keeps two integer arrays about position. `_currentPosId` says where a row is and `_targetPosId` says where it should go next. `UpdateBelowItems` and `UpdateAboveItems` only touch the target, and `UpdateItemMoveAnimation` and `JumpUpdateItemPosition` then look for rows whose two values differ, move them, and copy target back into current. So between two consecutive calls the arrays disagree on purpose, and after the second call they agree again.

That split gives no real benefit. Nothing happens between computing the targets and committing them, apart from bookkeeping for the moved row itself. The cost is a protocol each branch has to follow: shift the neighbours, write the moved row's slot into both arrays, then call the right commit method. If a branch forgets the target half, the next commit pass sees a difference and sends the row back to an old slot. The dragged row escapes the animation only because both of its values are written together, which the comment in `UpdateTargetPositions` has to explain.

The starting copies are weaker still. `_initPosId` and `_initEnable` are allocated in `Open` and filled in `SetInitPositions` with exactly the values that go into `_currentPosId` and `_skillEnable`. `SetInitPositions` derives everything from `InitData` anyway, so the state can always be rebuilt from there and the copies have no job.

The spacing is the third duplicate. The literal 146 appears in the release snap, the disable and re-enable branches, the initial layout, both commit methods and the pointer conversion, where it is joined by 73, its half. Those have to agree, because the conversion from pointer to slot is the inverse of the layout from slot to pointer.

I want one array for the slot and one operation that changes it after the initial layout. Moving a row from one slot to another always means the same thing: every other row between the two slots shifts by one towards the slot that was vacated. Moving down shifts them by minus one, moving up by plus one. `UpdateBelowItems` and `UpdateAboveItems` are the two signs of that rule, so a single `MoveRowToSlot` can cover both, with a flag for whether the displaced rows glide or jump.

I considered storing the opposite mapping, a list of rows in slot order, where a move is a remove and an insert. It is tidy, but the release branch asks for the slot of a given row, and so, probably, does saving. Each of those would turn into a search. Keeping the per-row array leaves such reads alone. I also considered deriving the enabled flag from the slot, since disabled rows sit at the bottom, but `_skillEnable` is a separate fact about a row and does not suffer from the double bookkeeping, so I leave it.

Take five enabled rows, with row 1 dragged from slot 1 to slot 3. Today `UpdateBelowItems(1, 3)` lowers the targets of rows 2 and 3 to 1 and 2, row 1 gets 3 in both arrays, and the animation pass sends rows 2 and 3 to y -146 and -292. With the single operation the origin is 1, the new slot is 3, the step is -1 and the affected range is 1 to 3. Rows 2 and 3 become 1 and 2 directly and are animated to the same -146 and -292. Row 1 is recorded in slot 3 and is not animated, because the method skips it.

Now the upward case: five rows with rows 3 and 4 disabled in slots 3 and 4, and row 4 pulled back in. `skillInPos` is 5 minus 2, so 3. Today row 3 gets target 4 through `UpdateAboveItems(3, 4)` and then jumps to y -584, while row 4 jumps to -438. In the new form the origin is 4, the slot is 3 and the step is 1, so row 3 moves to slot 4 and jumps to -584, and row 4 still jumps to -438. The displaced row here is disabled, which is why the shared operation must not filter on the enabled flag.

The animated pass does have such a filter today, and I have to be sure that dropping it is harmless. A drag is clamped so that it stays out of the disabled slots, as the comment beside the clamp says, and it only proceeds for an enabled row. Both ends of the move therefore lie in the enabled section, and no disabled row can be in between. The filter never has anything to skip.

Moving a row to the slot it already holds is the other edge. Disabling the last enabled row does this: the origin equals `skillOutPos`. The range shrinks to that one slot, no other row holds it, and nothing shifts. The row itself must still be told to jump, since it has been following the pointer, so the explicit `JumpToTarget` in the disable and re-enable branches stays, ahead of the displaced rows as it is now. During a drag the early return on an unchanged slot already covers this case.

Order inside those branches matters slightly. `skillOutPos` and `skillInPos` both depend on the count of disabled rows before the flag flips, so they are still computed first. The flag then flips, the row jumps, and the slot is committed together with its neighbours. The moved row's slot is thus written a little later than today, which only matters if `JumpToTarget` sends a drag message back synchronously. It probably does not, but that is worth a quick check.

For the geometry I add an integer `RowPitch` and a `GetSlotPosition` helper. Keeping it an integer preserves the arithmetic: half of 146 is exactly 73, and the division is still by -146 as a float, so a dragged item at y -438 gives 3.5 before `ToInt`, as it does now. `RefreshSkillOrderItems` can use the recorded slot in place of the loop index. In `Open` it runs straight after `SetInitPositions`, which sets each slot to the index, so the result is identical; any other path that refreshes should be checked for the same pairing.

Nothing outside the popup should notice. `SeniorArenaSetTeamColumn` fills `InitData` and `ChangeSkillOrderCallBack` on `UIBaseSkillOrderData`, and neither member changes. The comments that speak of five arrays, of targets, or of a current and a target slot do need rewording, including the description at the head of the file.

Tests should pin the slot arithmetic. After each message the slots of all rows must form a permutation of 0 to count minus 1. The downward and upward examples above deserve exact positions, as do disabling the last enabled row and re-enabling the first disabled one, where no neighbour moves. A disable followed by a re-enable of the same row should leave it last among the enabled rows, and a drag should call `MoveToTarget` only on displaced rows and never on the dragged one.

@@ -2,7 +2,7 @@
  * A popup for reordering heroes' skill order by dragging rows up and down, and for moving rows
  * into or out of a disabled section at the bottom. Open sorts the incoming list and creates
  * parallel per-row arrays, then lays the rows out 146 units apart. Drag messages arriving on the
- * "UI2UI" channel update each row's current and target slot, and the rows pushed aside are moved
+ * "UI2UI" channel change the slot of the affected row, and the rows pushed aside are moved
  * to their new slots. Row i stays tied to InitData[i]; only its slot changes. Save builds a list
  * with a 1-based order for enabled rows and -1 for disabled rows, passes it to the callback and
  * closes.
@@ -70,19 +70,21 @@
         private Vector2 _localPos;
         
         /// <summary>
-        /// All five arrays are indexed by item index, meaning the position in the sorted InitData;
+        /// Both arrays are indexed by item index, meaning the position in the sorted InitData;
         /// a false entry in _skillEnable means that row sits in the disabled section.
         /// </summary>
-        private bool[] _initEnable;
         private bool[] _skillEnable;
-        private int[] _initPosId;
-        /// <summary>
-        /// _currentPosId holds the slot a row now occupies and _targetPosId the slot it should move
-        /// to. The Update*Items methods write only targets, and the move methods copy targets back
-        /// into current.
+        /// <summary>
+        /// _currentPosId holds the slot a row now occupies and is the only record of it. No two
+        /// rows share a slot: SetInitPositions fills the array and afterwards only MoveRowToSlot
+        /// changes it.
         /// </summary>
         private int[] _currentPosId;
-        private int[] _targetPosId;
+
+        /// <summary>
+        /// Vertical distance between two neighbouring slots.
+        /// </summary>
+        private const int RowPitch = 146;
         #endregion
         
         protected override void LoadContent()
@@ -161,11 +163,8 @@
             _uiData.InitData.Sort();
 
             // The arrays are reallocated on every Open to match the new data count.
-            _initPosId = new int[_uiData.InitData.Count];
             _currentPosId = new int[_uiData.InitData.Count];
-            _targetPosId = new int[_uiData.InitData.Count];
             _skillEnable = new bool[_uiData.InitData.Count];
-            _initEnable = new bool[_uiData.InitData.Count];
 
             SetInitPositions();
             RefreshSkillOrderItems();
@@ -195,15 +194,13 @@
                     _skillOrderItems[_dragIndex].SetAnchoredPosition(_localPos + _offset);
                     // Works out the slot under the dragged item and moves the displaced rows with
                     // an animation.
-                    UpdateTargetPositions(_localPos + _offset);
-                    UpdateItemMoveAnimation();
+                    UpdateDragSlot(_localPos + _offset);
                     break;
                 //松开拖拽
                 case UI2UIMessage.EndDragSkillItem:
                     if(!_skillEnable[_dragIndex]) return;
-                    // On release, snaps the dragged row to its committed slot; 146 is the row
-                    // pitch.
-                    _skillOrderItems[_dragIndex].SetAnchoredPosition(new Vector2(0, -146 * _currentPosId[_dragIndex]));
+                    // On release, snaps the dragged row to its committed slot.
+                    _skillOrderItems[_dragIndex].SetAnchoredPosition(GetSlotPosition(_currentPosId[_dragIndex]));
                     break;
                 //拖拽中进入停用栏
                 case UI2UIMessage.DragSkillOut:
@@ -214,15 +211,12 @@
                     // disabled row. Rows in slots after its old slot, up to slot 3, each shift up
                     // one slot.
                     int skillOutPos = _uiData.InitData.Count - 1  - GetDisableSkillNum();
-                    UpdateBelowItems(_currentPosId[outId], skillOutPos);
-                    _currentPosId[outId] = skillOutPos;
-                    _targetPosId[outId] = skillOutPos;
                     // The flag is cleared only after skillOutPos has been computed, so the count
                     // above excludes this row.
                     _skillEnable[outId] = false;
-                    _skillOrderItems[outId].JumpToTarget(new Vector2(0, -146 * skillOutPos));
-                    // Moves the shifted rows without animation, disabled rows included.
-                    JumpUpdateItemPosition();
+                    _skillOrderItems[outId].JumpToTarget(GetSlotPosition(skillOutPos));
+                    // Commits the slot and moves the shifted rows without animation.
+                    MoveRowToSlot(outId, skillOutPos, false);
                     break;
                 //拖拽中脱离停用栏
                 case UI2UIMessage.DragSkillIn:
@@ -232,12 +226,10 @@
                     // slots 3 and 4, re-enabling the row in slot 4 gives slot 3. The row now in
                     // slot 3 moves to slot 4, so the returning row becomes the last enabled row.
                     int skillInPos = _uiData.InitData.Count  - GetDisableSkillNum();
-                    UpdateAboveItems(skillInPos, _currentPosId[inId]);
-                    _currentPosId[inId] = skillInPos;
-                    _targetPosId[inId] = skillInPos;
                     _skillEnable[inId] = true;
-                    _skillOrderItems[inId].JumpToTarget(new Vector2(0, -146 * skillInPos));
-                    JumpUpdateItemPosition();
+                    _skillOrderItems[inId].JumpToTarget(GetSlotPosition(skillInPos));
+                    // The rows shifted here are the disabled ones that sat above this row.
+                    MoveRowToSlot(inId, skillInPos, false);
                     break;
                 
             }
@@ -247,10 +239,7 @@
         {
             for (int i = 0; i < _uiData.InitData.Count; i++)
             {
-                _initPosId[i] = i;
                 _currentPosId[i] = i;
-                _targetPosId[i] = i;
-                _initEnable[i] = _uiData.InitData[i].SkillOrder != -1;
                 _skillEnable[i] = _uiData.InitData[i].SkillOrder != -1;
             }
         }
@@ -263,7 +252,7 @@
                 {
                     _skillOrderItems[i].gameObject.SetActive(true);
                     _skillOrderItems[i].RefreshUI(_uiData.InitData[i].HeroData);
-                    _skillOrderItems[i].SetAnchoredPosition(new Vector2(0 , - 146 * i));
+                    _skillOrderItems[i].SetAnchoredPosition(GetSlotPosition(_currentPosId[i]));
                     _skillOrderItems[i].SetState(_skillEnable[i]);
                 }
                 else
@@ -273,10 +262,10 @@
             }
         }
 
-        private void UpdateTargetPositions(Vector2 curPos)
+        private void UpdateDragSlot(Vector2 curPos)
         {
             //计算目标位置
-            int targetPos = MMExtension.ToInt((curPos.y - 73) / -146f);
+            int targetPos = MMExtension.ToInt((curPos.y - RowPitch / 2) / -(float)RowPitch);
             //使targePos在合理区域内
             int skillNum = GetDisableSkillNum();
             // The clamp keeps a dragged row out of the disabled slots; with 5 rows and 1 disabled,
@@ -285,77 +274,50 @@
             int originPos = _currentPosId[_dragIndex];
             
             if (targetPos == originPos) return; //位置没有发生变化
-            if (targetPos > originPos)
-            {
-                UpdateBelowItems(originPos, targetPos);
-            }
-            else
-            {
-                UpdateAboveItems(targetPos, originPos);
-            }
-            
-            // Current and target are set together so that UpdateItemMoveAnimation skips the
-            // dragged row, which follows the pointer instead.
-            _currentPosId[_dragIndex] = targetPos;
-            _targetPosId[_dragIndex] = targetPos;
-        }
-
-        /// <summary>
-        /// 将更低位的技能进行移动
-        /// </summary>
-        private void UpdateBelowItems(int start, int end)
-        {
-            // Decrements the target of every row whose current slot lies in (start, end]. For
-            // start 1 and end 3, the rows in slots 2 and 3 target 1 and 2, which frees slot 3.
+            // The dragged row follows the pointer, so only the rows it displaces are animated.
+            MoveRowToSlot(_dragIndex, targetPos, true);
+        }
+
+        /// <summary>
+        /// 将技能移到指定槽位，中间的技能依次让出一个槽位
+        /// </summary>
+        private void MoveRowToSlot(int row, int slot, bool animate)
+        {
+            // Only the displaced rows are repositioned on screen; the caller places the moved row.
+            int origin = _currentPosId[row];
+            _currentPosId[row] = slot;
+
+            // The rows in between shift towards the vacated slot. Moving from slot 1 to slot 3
+            // sends slots 2 and 3 to 1 and 2; moving from slot 2 to slot 0 sends slots 0 and 1
+            // to 1 and 2.
+            int step = slot > origin ? -1 : 1;
+            int first = Mathf.Min(origin, slot);
+            int last = Mathf.Max(origin, slot);
             for (int i = 0; i < _currentPosId.Length; i++)
             {
-                if (_currentPosId[i] <= start) continue;
-                if (_currentPosId[i] > end) continue;
-                _targetPosId[i]--;
-            }
-        }
-
-        /// <summary>
-        /// 将更高位的技能进行移动
-        /// </summary>
-        private void UpdateAboveItems(int end, int start)
-        {
-            // Increments the target of every row whose current slot lies in [end, start). For end
-            // 0 and start 2, the rows in slots 0 and 1 target 1 and 2, which frees slot 0.
-            for (int i = 0; i < _currentPosId.Length; i++)
-            {
-                if (_currentPosId[i] < end) continue;
-                if (_currentPosId[i] >= start) continue;
-                _targetPosId[i]++;
-            }
-        }
-        
-        private void UpdateItemMoveAnimation()
-        {
-            // Animates and commits only enabled rows whose target differs from their current slot.
-            for (int i = 0; i < _currentPosId.Length; i++)
-            {
-                int origin = _currentPosId[i];
-                int target = _targetPosId[i];
-                if(target == origin) continue;
-                if (_skillEnable[i] == false) continue;
-                _skillOrderItems[i].MoveToTarget(new Vector2(0, -146 * target));
-                _currentPosId[i] = _targetPosId[i];
-            }
-        }
-
-        private void JumpUpdateItemPosition()
-        {
-            // Same as the animated version, but the rows jump straight to position and disabled
-            // rows are handled too.
-            for (int i = 0; i < _currentPosId.Length; i++)
-            {
-                int origin = _currentPosId[i];
-                int target = _targetPosId[i];
-                if(target == origin) continue;
-                _skillOrderItems[i].JumpToTarget(new Vector2(0, -146 * target));
-                _currentPosId[i] = _targetPosId[i];
-            }
+                if (i == row) continue;
+                if (_currentPosId[i] < first) continue;
+                if (_currentPosId[i] > last) continue;
+                _currentPosId[i] += step;
+
+                Vector2 position = GetSlotPosition(_currentPosId[i]);
+                if (animate)
+                {
+                    _skillOrderItems[i].MoveToTarget(position);
+                }
+                else
+                {
+                    _skillOrderItems[i].JumpToTarget(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anchored position of a slot; slot 0 is at y 0 and each further slot is one pitch lower.
+        /// </summary>
+        private Vector2 GetSlotPosition(int slot)
+        {
+            return new Vector2(0, -RowPitch * slot);
         }
 
         private int GetDisableSkillNum()
